Room 3 is meant to have a zombie that comes down a flight of stairs and joins its path at the bottom. The scene builds the stair-end trigger and a death particle for it, but no stairs. The stair zombie descends through empty air, and shots aimed at it pass through where the steps should be.

Room 3 should get a visible, solid flight of steps with a landing at the top. The flight should end just behind the stair-end trigger and slope like the stair-walk animation. It must not block the other zombie paths, the doors or the furniture. Rooms 1 and 2 stay as they are.

Today the `level == 4` branch of Build makes only two objects. One is `StairComplate`, a 2-wide trigger box at z = 24.3 and 0.6 deep, so it spans z 24.0 to 24.6. The other is `StairDeathParticle` at z = 24. The zombie controller has a `StairWalk` clip whose root motion is (0, -1, 1): one unit down for each unit forward. Path 2 in room 3 starts at x = 0.09, z = 24.5, at the foot of the stairs. The zombie is probably meant to come down that slope and land at that point. Nothing in the room gives the slope a body. The floor's top is at y = 0, and between the floor and the ceiling at 11 there is nothing at x = 0 behind the trigger. The comment "the stair zombie walks down them" describes stairs that never get built.

I want the geometry to be plain static scenery, like the walls. Each part gets a box collider and a renderer, and nothing else. No Rigidbody, no "Movebal" tag and no ObjectHitPoints, because this is not furniture the player knocks over. The stairs must stay out of `bodies`, the furniture lists and `prefabs`. Make adds them to `made` anyway. That is harmless because they carry no MonoBehaviour, so the Art pass finds nothing to fill.

One option is to write out each step inline with literal positions, as the walls are. With eight or so steps that becomes a wall of near-identical Make calls whose numbers drift apart when one is changed. So I build the flight in a small static helper beside Curve and Line. It takes the foot position and makes a parent "Stairs" object there. The steps and the landing are its children at local positions, so the whole flight moves as one. The dimensions become named constants next to the type aliases: the step count, the rise (and run), the width and the landing depth. That keeps the relation between them readable. Rise equals run, so the slope is 45 degrees, the same as the clip's root motion. The width is 2, the same as the stair-end trigger, so the bottom of the flight lines up with the trigger.

Each step is a solid block from the floor up to its tread, not a thin slab floating at tread height. That way no gap opens under a tread, and a ball that hits the flight from the sling side always strikes a face. Step i (from 0) has height rise × (i + 1). Its centre is half that height up and rise × (i + 0.5) behind the foot, and it is one rise deep. The landing is a single block as tall as the last step and `StairLanding` deep, placed right behind the last step.

I put the foot at z = 24.8, not 24.6 where the trigger ends. The zombie body box is 0.6 deep, so at the path start of z = 24.5 it spans z 24.2 to 24.8. With the foot at 24.6 the first step would overlap the zombie's feet at the very point where it joins its path. At 24.8 the box just clears. The trigger comment already says it lies "just in front of where the stair path starts", and that stays true.

The numbers work out as follows. With eight steps of 0.4, Step1 spans z 24.8 to 25.2 and y 0 to 0.4, with its centre at (0, 0.2, 25.0). Step8 spans z 27.6 to 28.0 and rises to y 3.2, with its centre at (0, 1.6, 27.8). The landing spans z 28.0 to 30.0 at height 3.2, with its centre at (0, 1.6, 29.0). The back wall's inner face is at z = 34, so 4 units remain behind the landing. A zombie standing on the landing reaches about 3.2 + 2.6 ≈ 5.8, well under the ceiling at 11.

Clearance from the other paths needs checking. In room 3, paths 0, 1 and 3 keep their normal keys. Between time 0 and 0.4 they run z 35 → 22 with x going -4 → -4, 4 → 4 and 4 → 2. The closest any of them gets to the centre while behind z = 24.8 is path 3. By the time z reaches 24.8 it is still near x = 2.4, comfortably outside the flight's ±1 plus a zombie half-width of 0.45. After time 0.4 every path is in front of z = 22, so the flight cannot be in the way. The doors at x = ±4, z = 33.5 are clear too.

The furniture also needs checking. The barrel at (-1.5, 0.7, 24) spans x -1.9 to -1.1 and z 23.6 to 24.4. It lies beside and in front of the foot, not inside it. The desk at x = -3 with its 2.4-wide top ends at x = -1.8. The table at z = 20 and the other barrel at x = 6 are far away. Nothing overlaps.

Rooms 1 and 2 are untouched, because the call sits inside the existing `level == 4` branch. The caller that builds level 2 and then searches `made` by name sees exactly the objects it saw before. The new names (Stairs, Step1 to Step8, StairLanding) only appear in room 3's build.

What the stair zombie does at the top depends on ZombiesManagment. That probably still drives its start point and y the same way, and I leave it alone. This change gives the existing descent something to walk on and something for shots to hit. It does not alter any path key, animation or zombie field. The comments that describe room 3 need updating so they no longer imply the trigger is all there is. These are the file's opening note, the Room1–Room3 summary and the path comment, which should say where the path start sits relative to the bottom step.

A test should build level 4 and check several things. Stairs should exist with eight Step children and one StairLanding, all with a BoxCollider and a renderer and no Rigidbody. Step1's world bounds should start at z = 24.8 and y = 0. The landing's top should sit at y = 3.2. A build of level 2 or 3 should contain no object named Stairs. The length of `onOff.Obj` should still be ten in every room.

@@ -1,6 +1,7 @@
 // Scenes 2-4, the three rooms, as their scene files hold them: one layout with parameters (room 1
-// keeps Room1Object, rooms 2 and 3 Room2Object, room 3 adds the stairs). The main camera looks
-// down the room (+z) from behind the sling; the UI camera sits apart at x = 200.
+// keeps Room1Object, rooms 2 and 3 Room2Object, room 3 adds the stairs: a solid flight of steps
+// and a landing, with the stair end trigger at their foot). The main camera looks down the room
+// (+z) from behind the sling; the UI camera sits apart at x = 200.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// The argument is the scene's build index, and Build reads it as the room number: 2 is
-		/// room 1, 3 is room 2, 4 is room 3. Only 2 picks Room1Object and only 4 adds the stairs.
+		/// room 1, 3 is room 2, 4 is room 3. Only 2 picks Room1Object and only 4 adds the stairs,
+		/// their landing and the stair end trigger.
 		/// </summary>
 		public static void Room1() { RoomScene.Build(2); }
 		public static void Room2() { RoomScene.Build(3); }
@@ -34,6 +36,14 @@
 		/// These are short aliases for the component types most often passed to Make.
 		/// </summary>
 		static readonly Type R = typeof(MeshRenderer), P = typeof(ParticleSystem), A = typeof(AudioSource), T = typeof(TextMesh), B = typeof(BoxCollider);
+		/// <summary>
+		/// Room 3's flight of stairs. Each step rises as far as it runs, so the slope is one up
+		/// for one back, the same as the StairWalk clip's root motion of 1 down for 1 forward.
+		/// The width matches the 2-wide stair end trigger, and the landing at the top is
+		/// StairLanding deep. Eight steps of 0.4 climb to 3.2.
+		/// </summary>
+		const int StairSteps = 8;
+		const float StairRise = 0.4f, StairWidth = 2f, StairLanding = 2f;
 
 		/// <summary>
 		/// Make creates the object with the given components and parents it with SetParent(parent,
@@ -85,6 +95,30 @@
 				keys[i] = new Keyframe(tv[2 * i], tv[2 * i + 1], inSlope, outSlope);
 			}
 			return new AnimationCurve(keys);
+		}
+
+		/// <summary>
+		/// Stairs builds room 3's flight under one "Stairs" object at foot, rising toward +z, away
+		/// from the sling. The steps and the landing are static scenery like the walls: a box
+		/// collider and a renderer each, with no rigidbody, tag or hit points, and none of them
+		/// is furniture or an asset.
+		/// </summary>
+		static GameObject Stairs(Vector3 foot)
+		{
+			GameObject stairs = Make("Stairs", null, foot);
+			for (int i = 0; i < StairSteps; i++)
+			{
+				// Step i is a solid block from the floor up to its tread, (i + 1) rises high and
+				// one run deep, i runs behind the foot. No gap opens under a tread, so a shot
+				// from the sling always meets a face. For example, Step1 spans local z 0..0.4
+				// and y 0..0.4, and Step8 spans z 2.8..3.2 and y 0..3.2.
+				float height = StairRise * (i + 1);
+				Sized(Make("Step" + (i + 1), stairs.transform, new Vector3(0f, height / 2f, StairRise * (i + 0.5f)), B, R), new Vector3(StairWidth, height, StairRise));
+			}
+			// The landing is as tall as the last step and sits right behind it.
+			float top = StairRise * StairSteps;
+			Sized(Make("StairLanding", stairs.transform, new Vector3(0f, top / 2f, top + StairLanding / 2f), B, R), new Vector3(StairWidth, top, StairLanding));
+			return stairs;
 		}
 
 		/// <summary>What the serializer and the inspector leave in a script: empty lists and arrays,
@@ -237,6 +271,11 @@
 				Get<BoxCollider>(stairEnd).isTrigger = true;
 				Get<BoxCollider>(stairEnd).size = new Vector3(2f, 3f, 0.6f);
 				Make("StairDeathParticle", null, new Vector3(0f, 1f, 24f), P);
+				// The flight's foot is at z = 24.8, so a zombie at the path start (its 0.6-deep
+				// body spans z 24.2..24.8) just clears the bottom step. With eight 0.4 steps it
+				// climbs to 3.2 at z = 28, and the landing reaches z = 30, 4 short of the back
+				// wall. At x -1..1 it stays clear of the other paths, the doors and the furniture.
+				Stairs(new Vector3(0f, 0f, 24.8f));
 			}
 
 			// The zombies: ten prefabs sharing one animator controller, and the paths of each level.
@@ -299,7 +338,8 @@
 					bool stair = lv == 4 && i == 2;
 					// Each path is keyed at times 0, 0.4 and 1. Path 2, for example, runs x -4 →
 					// -2 → 0 and z 35 → 22 → 7. In room 3 (level 4), path 2 instead starts at x =
-					// 0.09, z = 24.5 at the stairs and reaches z = 18 at time 0.4.
+					// 0.09, z = 24.5, 0.3 in front of the bottom step at z = 24.8, and reaches z =
+					// 18 at time 0.4.
 					p.ACX[i] = Line(0f, stair ? 0.09f : x0[i], 0.4f, x1[i], 1f, x2[i]);
 					p.ACZ[i] = Line(0f, stair ? 24.5f : 35f, 0.4f, stair ? 18f : 22f, 1f, 7f);
 				}
